The warehouse edit form gives the code that opens it no way to hold the guarantee settings or the SVS connection settings read-only while the rest of the record stays editable. Switching those controls off from outside does not last, because the next refresh turns them on again whenever the matching checkbox is ticked. Let the opening code freeze either group, or both, for the life of the form, including the group's own checkbox. Frozen values must stay readable, and the guarantee recalculation after saving must still run. Forms that freeze nothing must behave as they do today.

UpdateScreenElements decides the state of the guarantee and SVS controls from the record alone. GuaranteeSum.Enabled, the two other sums and the start date all take dataSource.IsGuaranteeCheck.Value, IsGuaranteeAlert.IsEditMode takes the same flag, and the seven SVS fields take dataSource.IsSVSWarehouse.Value. Nothing else is consulted, so a ticked checkbox always means the group accepts input.

That is awkward for code that wants to open the form for a narrower purpose, such as correcting a warehouse's address while leaving its connection settings alone. The warehouse list creates this controller with IsEditMode = true, and that is one switch for the form as a whole. It says nothing about a single group of controls.

Working around it from outside fails for a plain reason. The properties are public, so a caller can write GuaranteeSum.Enabled = false. But the header says that a change to the storage procedure picker, the guarantee check, the guarantee alert or the SVS checkbox runs UpdateScreenElements again, and that method assigns every state unconditionally. With IsGuaranteeCheck true, the next such change puts GuaranteeSum.Enabled back to true. The restriction has to live where the states are computed, otherwise it only holds until the user touches the right control.

So I keep the set of locked groups in the controller and combine it with the checkbox values inside UpdateScreenElements. A small flags enum, WarehouseFormSections, names the two groups, and a public LockSections method adds to the set. Two separate booleans would also work, but the flags let a caller freeze both groups in one call, and a single helper answers whether a group is locked. The default is None, so a controller that never hears of locking computes exactly the checkbox value for each field it already manages.

I make locking one-way on purpose. The group checkboxes, IsGuaranteeCheck and IsSVSWarehouse, are not assigned a state in UpdateScreenElements today; their editability comes from elsewhere, probably from the base class and the form's own edit mode. If I offered an unlock, I would have to decide what to restore them to, and setting true could open a checkbox on a form that is only being viewed. With a lock that lasts as long as the controller, I only ever write false to them, and only when the group is locked.

The checkbox has to be part of the lock. Suppose IsSVSWarehouse is true and only the dependent fields are frozen: the user could still untick the box and save, which changes the very setting the caller wanted left alone. Freezing SVSHost and its neighbours without IsSVSWarehouse would therefore be half a feature, and the same holds for IsGuaranteeCheck.

GuaranteeAlertSum needs separate care, because the present code only drives its Visible flag. If I folded the lock into that expression, a locked form would hide the alert sum, and the frozen values are supposed to stay readable. I leave Visible depending on the two record flags as it does now, and set Enabled to false only when the guarantee group is locked. Assigning Enabled in the unlocked case would be a new influence on a control whose enabled state this method has so far left alone, so I avoid it.

Take a record with IsGuaranteeCheck true, IsGuaranteeAlert true and IsSVSWarehouse true, with the guarantee group meant to be frozen. Under the present code a refresh gives GuaranteeSum.Enabled = true, IsGuaranteeAlert.IsEditMode = true, GuaranteeAlertSum.Visible = true and SVSHost.IsEditMode = true. With the guarantee group locked, canEditGuarantee is false, so GuaranteeSum.Enabled and IsGuaranteeAlert.IsEditMode become false, the alert sum is still visible but disabled, the guarantee checkbox leaves edit mode, and SVSHost.IsEditMode remains true. With nothing locked, the same record gives the same four values as today.

Timing matters too. A caller would naturally construct the controller, set IsEditMode, and then lock, so LockSections refreshes at once and the lock does not wait for a user change. It may also be called before the controls exist, and then a refresh would read a Lazy that is still null. WarehouseTypePicker is the first control UpdateScreenElements reads, so I test its backing field and skip the refresh while it is null. The set is remembered either way and applies on the first refresh that follows. I expect the base class to run one when the form loads, since the existing SVS states depend on that as well, but it is worth confirming.

Writing IsEditMode on a checkbox that itself triggers a refresh could look like a risk of recursion. The method already does this to IsGuaranteeAlert, which the header lists among the controls whose changes call UpdateScreenElements, so the two new assignments follow an established pattern. They also write a constant false, so repeated refreshes settle on the same state.

AfterSave keeps calling MsWarehouses.RunGuaranteeCurrentSumUpdate whether or not the guarantee group is locked. The current sum is a calculated figure, and freezing the user's input is no reason to let it go stale after a save. Because someone could reasonably expect the lock to cover it, I state the intent in the comment there. The header and the summary of UpdateScreenElements also need a mention of the locked sections, since the record's values are no longer the only input.

A test should cover each group alone, both together, and none, with the record flags on and off. The key case is persistence: lock the guarantee group, toggle IsSVSWarehouse so that a refresh runs, and check that GuaranteeSum is still disabled while the SVS fields follow their checkbox. I would also pin that two successive calls add up, that a locked alert sum stays visible when both of its flags are true, that locking before the controls are initialized does not throw, and that saving with the guarantee group locked still runs the recalculation.

@@ -3,7 +3,8 @@
  * in step with the MsWarehouses record. Each control sits in a Lazy that InitializeControls
  * assigns and that is built on the first read of its public property. Changes to the storage
  * procedure picker, the guarantee check, the guarantee alert or the SVS checkbox call
- * UpdateScreenElements, which recomputes the dependent controls from dataSource. After each save,
+ * UpdateScreenElements, which recomputes the dependent controls from dataSource. Sections passed
+ * to LockSections stay read-only through every such refresh. After each save,
  * MsWarehouses.RunGuaranteeCurrentSumUpdate recalculates the record's current guarantee sum.
  */
 using System;
@@ -13,6 +14,23 @@
 using Fendezo.Muitine.Core.Controls;
 
 namespace Fendezo.Muitine.Warehouse;
+
+/// <summary>
+/// Groups of controls on the warehouse edit form that LockSections can keep read-only.
+/// </summary>
+[Flags]
+public enum WarehouseFormSections
+{
+    None = 0,
+    /// <summary>
+    /// The guarantee check, its sums and start date, and the guarantee alert with its sum.
+    /// </summary>
+    Guarantee = 1,
+    /// <summary>
+    /// The SVS checkbox and the connection fields that depend on it.
+    /// </summary>
+    SVS = 2
+}
 
 public class WarehousesUiModelController : MuitineUiModelController<MsWarehouses>
 {
@@ -87,6 +105,25 @@
         dataSource.PrepareIDocumentItemsForEdit();
     }
 
+    private WarehouseFormSections lockedSections = WarehouseFormSections.None;
+
+    /// <summary>
+    /// Keeps the given sections read-only for the life of this controller, whatever their
+    /// checkboxes hold. Calls add up, and a locked section cannot be released. A call made before
+    /// InitializeControls takes effect on the first refresh after it.
+    /// </summary>
+    public void LockSections(WarehouseFormSections sections)
+    {
+        lockedSections |= sections;
+
+        // UpdateScreenElements reads this Lazy first, and it is null until InitializeControls
+        // has run.
+        if (warehouseTypePicker != null)
+            UpdateScreenElements();
+    }
+
+    private bool IsLocked(WarehouseFormSections section) => (lockedSections & section) != 0;
+
     protected override void InitializeControls()
     {
         base.InitializeControls();
@@ -196,9 +233,9 @@
     public IUiBindableControl WarehouseTypePicker => warehouseTypePicker.Value;
 
     /// <summary>
-    /// Recomputes every dependent control from the record's current values rather than from the
-    /// event sender, so it can run at any time after InitializeControls. Reading each property also
-    /// builds any control not created yet.
+    /// Recomputes every dependent control from the record's current values and the locked sections
+    /// rather than from the event sender, so it can run at any time after InitializeControls.
+    /// Reading each property also builds any control not created yet.
     /// </summary>
     public override void UpdateScreenElements()
     {
@@ -206,31 +243,46 @@
 
         WarehouseTypePicker.UpdateBinding();
 
-        // The guarantee fields follow IsGuaranteeCheck. The alert sum needs both flags: a true
-        // check with a false alert hides it, and a false check hides it whatever the alert flag
-        // holds.
-        GuaranteeSum.Enabled = dataSource.IsGuaranteeCheck.Value;
-        GuaranteeUseStartSum.Enabled = dataSource.IsGuaranteeCheck.Value;
-        GuaranteeUseStartDate.Enabled = dataSource.IsGuaranteeCheck.Value;
-        GuaranteeUseCurrentSum.Enabled = dataSource.IsGuaranteeCheck.Value;
-        IsGuaranteeAlert.IsEditMode = dataSource.IsGuaranteeCheck.Value;
+        bool canEditGuarantee = dataSource.IsGuaranteeCheck.Value && !IsLocked(WarehouseFormSections.Guarantee);
+        bool canEditSVS = dataSource.IsSVSWarehouse.Value && !IsLocked(WarehouseFormSections.SVS);
+
+        // The guarantee fields follow IsGuaranteeCheck unless their section is locked. The alert
+        // sum needs both flags: a true check with a false alert hides it, and a false check hides
+        // it whatever the alert flag holds. A lock does not hide it.
+        GuaranteeSum.Enabled = canEditGuarantee;
+        GuaranteeUseStartSum.Enabled = canEditGuarantee;
+        GuaranteeUseStartDate.Enabled = canEditGuarantee;
+        GuaranteeUseCurrentSum.Enabled = canEditGuarantee;
+        IsGuaranteeAlert.IsEditMode = canEditGuarantee;
         GuaranteeAlertSum.Visible = dataSource.IsGuaranteeCheck.Value && dataSource.IsGuaranteeAlert.Value;
 
-        // The SVS connection fields are editable only while IsSVSWarehouse is true.
-        SVSHost.IsEditMode = dataSource.IsSVSWarehouse.Value;
-        SVSPort.IsEditMode = dataSource.IsSVSWarehouse.Value;
-        SVSDatabase.IsEditMode = dataSource.IsSVSWarehouse.Value;
-        SVSUserName.IsEditMode = dataSource.IsSVSWarehouse.Value;
-        SVSUserPasword.IsEditMode = dataSource.IsSVSWarehouse.Value;
-        SVSSplitContainer.IsEditMode = dataSource.IsSVSWarehouse.Value;
-        SVSDeclarantFromUserDB.IsEditMode = dataSource.IsSVSWarehouse.Value;
+        // The SVS connection fields are editable only while IsSVSWarehouse is true and their
+        // section is not locked.
+        SVSHost.IsEditMode = canEditSVS;
+        SVSPort.IsEditMode = canEditSVS;
+        SVSDatabase.IsEditMode = canEditSVS;
+        SVSUserName.IsEditMode = canEditSVS;
+        SVSUserPasword.IsEditMode = canEditSVS;
+        SVSSplitContainer.IsEditMode = canEditSVS;
+        SVSDeclarantFromUserDB.IsEditMode = canEditSVS;
+
+        // These controls are only ever switched off here. Without a lock their state is left as
+        // it was.
+        if (IsLocked(WarehouseFormSections.Guarantee))
+        {
+            IsGuaranteeCheck.IsEditMode = false;
+            GuaranteeAlertSum.Enabled = false;
+        }
+        if (IsLocked(WarehouseFormSections.SVS))
+            IsSVSWarehouse.IsEditMode = false;
     }
 
     protected override void AfterSave()
     {
         base.AfterSave();
         // This runs after the base save completes, so the recalculation works on the saved
-        // DataSource.
+        // DataSource. A locked guarantee section only stops user input, so the recalculation
+        // runs for it as well.
         MsWarehouses.RunGuaranteeCurrentSumUpdate(DataSource);
     }
 }
